The mapping from answer type to form cell is spread over a long run of separate string checks, one branch after another. It is hard to see at a glance which types share a cell, adding a type means writing another branch, and a string entered twice would go unnoticed because the later branch would never be reached. We want the fixed pairings readable in one place, with an accidental duplicate failing right away. Every answer type must keep the cell it gets today, including the version-dependent ones and the short-text fallback for unknown types.

What this method does is simple: it takes the answer-type string of a question and gives back one of the templates that the constructor has stored. The way it is written hides that. Almost every type or group of types has its own if with its own return, and the pairings only emerge after reading the whole run. Nearly all of those branches carry no logic beyond "this string gives that template", so they are data written as control flow.

The weakness I care about most is what happens when the run grows. The summary says that each string appears in only one branch, but nothing enforces it. If someone adds a second check for "Currency" further down with a different cell, the code compiles, the earlier branch wins, and the new one is dead. The person who added it sees the old cell and has to read the branches in order to find out why.

There is also some needless work for each item, though I would not make this change for speed alone. Take a question whose type is "Slider". At present it is compared with every string from "TextReadOnly" onwards, including "RoutedSignature" on the way, and it matches on the 28th comparison, right after "NumericalSlider" fails. An unknown type goes through all 29 strings before it reaches the fallback. These are cheap calls, but they happen every time a template is chosen.

I want the fixed pairings in a dictionary keyed by the answer-type string, filled once at the end of the constructor. It has to come after the last template assignment, because the dictionary copies the references it is given. Built any earlier, it would hold null for whatever had not been created yet, and the selector would return null for those types without complaint.

A switch statement is the obvious alternative, and it would catch duplicate labels at compile time, which is a real advantage. I still prefer the dictionary. A switch keeps a return for each group and so remains nearly as long as what is there now, while the dictionary gives one line per type. It would also change what happens with a null type string, since a switch would quietly send null to its default case, where the present code throws on the first Equals call.

The collection initializer calls Add for each entry, and Add throws on a key that is already present. So a duplicated answer type fails as soon as the selector is constructed. The form page creates one and assigns it to its list view, so the mistake would show up the first time that page is set up, and not as a puzzling cell in some rarely used form. That is later than a compile error, but far better than silence.

Two types do not belong in the dictionary: "RoutedSignature" and "Hours". The comments beside them say that the cell depends on the version check. If I resolved that in the constructor, the answer would be frozen for the life of the selector. Today it is asked each time such a question is laid out, and I do not know that the result is constant while the app runs; it probably depends on what the app is connected to. So I leave both branches as they are and decide them on each selection.

For the order, I let those two branches come first and do the lookup after them. No string is in both groups, so the order has no effect on which template a type gets. It does matter for null. TryGetValue throws ArgumentNullException for a null key, whereas calling Equals on a null string throws NullReferenceException. With "RoutedSignature" still checked through Equals ahead of the lookup, a null type fails with the same kind of exception as before, and the comment about the string having to be non-null stays true.

Matching must stay exact and case-sensitive. The default comparer for string keys already works that way, but I pass StringComparer.Ordinal so that the intent is on the page and nobody has to look it up. "Text" gives the long-text cell and "text" falls through to the short-text one, today and afterwards. Relaxing this may look friendly, but it would change what some stored types display, and that is not what is being asked.

Tracing "Currency" through both forms: at present it fails six comparisons, matches the second half of the numerical check and gets NumericalTemplate. Afterwards it fails the two version-dependent checks, is found in the dictionary and gets the same NumericalTemplate object. The identity matters as well as the layout, because the constructor's templates are meant to be reused by reference. The dictionary stores those very instances, so two questions of one type still receive the same object.

Tracing a type that nobody has mapped, say "ShortText": at present every check fails and the final return gives ShortTextTemplate. Afterwards the two checks fail, TryGetValue returns false and the same final return is reached. I keep "ShortText" out of the dictionary deliberately. Adding it would alter nothing visible, and the fallback comment already uses it as its example, so leaving it there keeps the mapping limited to types that need something other than the default.

A few comments have to follow the code. The summary on the selection method describes a sequence of ifs and the absence of duplicates, and both statements need rewording. The remark that "Text" goes to the long-text cell is worth keeping, since the names suggest otherwise, and it moves next to its entry. The notes on shared cells mostly become unnecessary, because the entries that share a template now sit on neighbouring lines. The fallback comment should speak of types missing from the lookup, as there is no longer a list of branches above it.

The main risk is a transcription slip: a string mistyped or paired with the wrong template, which would compile and show a wrong cell. The pairs that look alike deserve a careful second reading: "ListTable" against "TableList", "NumericalSlider" against "NumericalBoolSlider", and "NormalCriticalUrgent" against "BooleanNormalCriticalUrgent". The first two of those go to ListTableTemplate and TablelistTamplate respectively, and swapping them would be easy to miss in review.

A test should therefore go through every mapped string and compare the cell type with a table written out independently, and also check that the shared groups, such as the three time-picker types, return the same instance. Beyond that I would pin down "text" and an invented type giving the short-text template, and both version-dependent types under each outcome of the version check. Whether that check can be steered from a test still has to be looked at. Nothing changes for the calling page, which only needs the parameterless constructor.

@@ -6,6 +6,7 @@
  * is true; otherwise they get a warning cell.
  */
 using System;
+using System.Collections.Generic;
 using BelraRo.Core;
 using BelraRo.Core.Helpers;
 using BelraRo.Core.Interfaces;
@@ -41,6 +42,10 @@
         private DataTemplate WarningTemplate { get; set; }
         private DataTemplate HoursTemplate { get; set; }
         private DataTemplate FileUploadTemplate { get; set; }
+
+        // Answer types whose cell never varies, keyed by the exact answer-type string.
+        private Dictionary<string, DataTemplate> TemplatesByAnswerType { get; set; }
+
         /// <summary>
         /// Each template is built once here and reused on every selection. The list can then
         /// recognise repeated templates by reference instead of getting a new template object per
@@ -70,12 +75,46 @@
             WarningTemplate = new DataTemplate(typeof(WarningCell));
             HoursTemplate = new DataTemplate(typeof(HoursAnswerTypeCell));
             FileUploadTemplate = new DataTemplate(typeof(PDFAnswerTypeCell));
+
+            // Must stay after the assignments above, because it stores the template instances.
+            // An answer type entered twice throws here.
+            TemplatesByAnswerType = new Dictionary<string, DataTemplate>(StringComparer.Ordinal)
+            {
+                { "TextReadOnly", ReadOnlyTextTemplate },
+                { "AutoIncrement", AutoIncrementTamplate },
+                // "Text" maps to the long-text cell. The short-text cell is only the fallback.
+                { "Text", LongTextTemplate },
+                { "DateTime", DateTemplate },
+                { "Temperature", TemperatureAnswerTypeCell },
+                { "Numerical", NumericalTemplate },
+                { "Currency", NumericalTemplate },
+                { "TimePicker", TimeTemplate },
+                { "TimePicker5", TimeTemplate },
+                { "TimePicker15", TimeTemplate },
+                { "ListTable", ListTableTemplate },
+                { "TableList", TablelistTamplate },
+                { "BarcodeManual", BarcodeTemplate },
+                { "BarcodeAuto", BarcodeTemplate },
+                { "ImageUpload", SelectImageTemplate },
+                { "FileUpload", FileUploadTemplate },
+                { "Signature", SignatureTemplate },
+                { "YesNoNAButtonGroup", ThreeButtonGroupTamplate },
+                { "NormalCriticalUrgent", ThreeButtonGroupTamplate },
+                { "Boolean", TwoButtonGroup },
+                { "YesNoButtonGroup", TwoButtonGroup },
+                { "BooleanNormalCriticalUrgent", BooleanNormalCriticalUrgentTamplate },
+                { "NumericalBool", NumericalBooleanTamplate },
+                { "NumericalBoolSlider", NumericalBooleanTamplate },
+                { "Instruction", InstructionTamplate },
+                { "NumericalSlider", NumercalSliderTemplate },
+                { "Slider", NumercalSliderTemplate }
+            };
         }
 
         /// <summary>
-        /// Checks the answer type against fixed strings, one if after another, and returns on the
-        /// first match. Each string appears in only one branch, so the order of the checks does not
-        /// change the result.
+        /// Decides the version-dependent answer types first, then looks up all others in
+        /// TemplatesByAnswerType. No type is in both groups, so the order does not change which
+        /// template is returned.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -94,72 +133,9 @@
 
             // Writes a log line for every item each time a template is chosen.
             DebugLog.WriteLine(answerType +" "+question.OriginalFormCategoryQuestionServerId);
-            if (answerType.Equals("TextReadOnly"))
-            {
-                return ReadOnlyTextTemplate;
 
-            }
-            if (answerType.Equals("AutoIncrement"))
-            {
-                return AutoIncrementTamplate;
-
-            }
-            // "Text" maps to the long-text cell. ShortTextTemplate is used only by the fallback at
-            // the end.
-            if (answerType.Equals("Text"))
-            {
-                return LongTextTemplate;
-
-            }
-            if (answerType.Equals("DateTime"))
-            {
-                return DateTemplate;
-
-            }
-            if (answerType.Equals("Temperature"))
-            {
-                return TemperatureAnswerTypeCell;
-
-            }
-            // Currency answers share the numeric cell.
-            if (answerType.Equals("Numerical") || answerType.Equals("Currency"))
-            {
-                return NumericalTemplate;
-
-            }
-            // All three time-picker variants share one time cell.
-            if (answerType.Equals("TimePicker") || answerType.Equals("TimePicker5") || answerType.Equals("TimePicker15"))
-            {
-                return TimeTemplate;
-
-            }
-            if (answerType.Equals("ListTable"))
-            {
-                return ListTableTemplate;
-
-            }
-            if (answerType.Equals("TableList"))
-            {
-                return TablelistTamplate;
-
-            }
-            // Manual and automatic barcode types share one cell.
-            if (answerType.Equals("BarcodeManual") || answerType.Equals("BarcodeAuto"))
-            {
-                return BarcodeTemplate;
-            }
-            if (answerType.Equals("ImageUpload"))
-            {
-                return SelectImageTemplate;
-            }
-            if (answerType.Equals("FileUpload"))
-            {
-                return FileUploadTemplate;
-            }
-            if (answerType.Equals("Signature"))
-            {
-                return SignatureTemplate;
-            }
+            // RoutedSignature and Hours depend on the version check, so they are decided on every
+            // selection and are not part of TemplatesByAnswerType.
             // Whether a routed signature can be shown depends on this version check: if it passes,
             // the normal signature cell is used, and if not, WarningCell is shown.
             if (answerType.Equals("RoutedSignature"))
@@ -172,38 +148,6 @@
                 {
                     return WarningTemplate;
                 }
-            }
-            // YesNoNA and NormalCriticalUrgent share the three-button cell.
-            // BooleanNormalCriticalUrgent has its own template below.
-            if (answerType.Equals("YesNoNAButtonGroup") || answerType.Equals("NormalCriticalUrgent"))
-            {
-                return ThreeButtonGroupTamplate;
-            }
-            // Boolean and YesNoButtonGroup share the two-button cell.
-            if (answerType.Equals("Boolean") || answerType.Equals("YesNoButtonGroup"))
-            {
-                return TwoButtonGroup;
-            }
-            if (answerType.Equals("BooleanNormalCriticalUrgent"))
-            {
-                return BooleanNormalCriticalUrgentTamplate;
-
-            }
-            if (answerType.Equals("NumericalBool") || answerType.Equals("NumericalBoolSlider"))
-            {
-                return NumericalBooleanTamplate;
-
-            }
-            if (answerType.Equals("Instruction"))
-            {
-                return InstructionTamplate;
-
-            }
-            // "Slider" and "NumericalSlider" share the slider cell.
-            if (answerType.Equals("NumericalSlider") || answerType.Equals("Slider"))
-            {
-                return NumercalSliderTemplate;
-
             }
             // Uses the same version check as RoutedSignature: the hours cell when it passes,
             // WarningCell when it does not.
@@ -219,8 +163,14 @@
                 }
             }
 
-            // Any type not listed above falls back to the short-text cell, for example "ShortText"
-            // or a type added later.
+            DataTemplate template;
+            if (TemplatesByAnswerType.TryGetValue(answerType, out template))
+            {
+                return template;
+            }
+
+            // Any type missing from the lookup falls back to the short-text cell, for example
+            // "ShortText" or a type added later.
             return ShortTextTemplate;
         }
     }
